The GetValues channel reply carries bare numbers, so a client can only match them by position to ids it fetched earlier. When a counter is started or stopped in between, readings land on the wrong counter. Each GetValues reply should also identify its counters under monitoredCounters, leaving the values array unchanged.

GetValues asks the performance monitor for its entries and writes only each entry's Value into the values array. The Id is on the same entries, but the method drops it. A client therefore has to take ids from an earlier, separate reply and line the two up by index. That holds only while the monitored set stays the same between the two calls, and nothing in the reply tells the client when it has changed.

Suppose the monitor holds a, b and c with values 10, 20 and 30, and a client has remembered those three ids. Another client then stops a, and b and c still read 20 and 30. Today the reply is values with 20 and 30, and matching by index puts b's 20 on a and c's 30 on b. With the ids in the reply, it is values with 20 and 30 plus monitoredCounters with b and c, so the pairing is right whatever the client remembered. If one counter is stopped and another started, the length does not even change, so comparing counts on the client would not be enough.

I prefer a second array to turning values into id and value pairs, because existing clients probably read values as a flat list of numbers. That array keeps its name, content and order. I use the name monitoredCounters because the header comment already speaks of monitored ids, and clients probably know that name from the other replies. Both arrays have to come from the same entries, so I materialise the result of GetValues once with ToArray. If the service hands back a lazy or live sequence, walking it twice could bring back the very mismatch I am removing.

With no monitored counters, both arrays are simply empty. A test should pin that the two arrays have equal length and matching order, that values is as before, and that the service is asked only once per call. It still has to be checked that the channel writer accepts two named arrays in one reply, which its named start and end calls suggest. The header comment says GetValues writes only the Value, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Exposes a performance monitor service to channel clients: browsing categories, instances and
  * counters, starting and stopping monitored counters, and reading their current values. Both
- * GetValues and GetMonitoredCounters read the same GetValues list, one writing each entry's Value
- * and the other its Id. StartCounter and StopCounter reply with the monitored ids.
+ * GetValues and GetMonitoredCounters read the same GetValues list. GetValues writes each entry's
+ * Value and, in a second array of the same order, its Id, so that clients can match the two within
+ * one reply; GetMonitoredCounters writes the Id alone. StartCounter and StopCounter reply with the
+ * monitored ids.
  */
 using System.Linq;
 using update.Lib.Extensions;
@@ -17,12 +19,19 @@
     [ChannelMethod]
     public void GetValues(IChannelWriter writer)
     {
-      var values = Services.Get<update.Lib.Contracts.Services.IPerformanceMonitor>().GetValues();
+      // Read once into an array, so that both arrays below describe the same entries.
+      var values = Services.Get<update.Lib.Contracts.Services.IPerformanceMonitor>().GetValues().ToArray();
 
       writer.WriteArrayStart("values");
-      // Only the bare values are written, in list order, with no ids beside them.
       foreach (var value in values)
         writer.Write(value.Value);
+      writer.WriteArrayEnd();
+
+      // The id at each position belongs to the value at the same position above. The monitored set
+      // can change between calls, so ids from an earlier reply may not line up.
+      writer.WriteArrayStart("monitoredCounters");
+      foreach (var value in values)
+        writer.Write(value.Id);
       writer.WriteArrayEnd();
     }
 
